Removing and inserting a row each carry their own copy of the same two steps: shifting the bounds of every merged area, and rewriting formula references before the workbook recounts. The copies differ only in the direction of the shift and in whether an area that starts exactly at the affected row moves. Because the rules sit side by side in two long nested blocks, they are hard to compare and easy to let drift apart. I want each rule written once for both operations, with no change in how rows, merged areas or formulas end up.

Today `Remove` and `Insert` in the row collection both start by calling `GetMergedCellList` and walking every cell of every merged area with three nested loops. Inside the innermost loop they adjust that cell's `MergedCells.FirstRow` and `MergedCells.LastRow`. Both end with a `foreach` over the local row array that calls `FormulaParser.ReplaceRef` on every formula cell, followed by `RecountFormulas` on the parent workbook. Only the renumbering of the rows in between really differs between the two methods.

The merged-cell blocks differ in two small ways. The direction is decrement for removal and increment for insertion. The first-row test is `FirstRow > RowIndex` for removal and `FirstRow >= RowIndex` for insertion. The last-row test is `LastRow >= RowIndex` in both. The formula blocks differ only in the last argument to `ReplaceRef`, which is `false` for removal and `true` for insertion. With about twenty lines repeated for one operator and one flag, a reader has to diff the blocks by eye to find the real rule, and any later fix to one copy can easily miss the other.

I plan to pull each block into a private helper that takes the affected row index and a flag saying whether a row is inserted. The merged-area helper turns the flag into a step of +1 or -1. It picks the first-row comparison from the flag and applies the same `LastRow >= RowIndex` test as now. The formula helper takes the row array, runs the same `ReplaceRef` loop with the flag as the insert argument, and then calls `RecountFormulas`. `Remove` and `Insert` each shrink to two calls around their own renumbering loop. The comments that explain the rules for each operation move into or next to the helpers.

I also considered keeping the outer loops in place and only parametrising the inner statements. That would still leave two copies of the triple loop and of the formula loop, which is most of the duplication. Merging `Remove` and `Insert` into one method is not reasonable either, because their renumbering loops walk the rows in opposite orders for a good reason. Removal goes ascending so that a lower key is freed before the next row moves onto it. Insertion goes descending and also refreshes the new empty slot on every pass. Those loops stay as they are.

One detail needs care to keep behaviour identical. The merged list stores the top-left cell's `MergedCells` object, and that object is probably the same instance that the loop mutates when it reaches the top-left cell. The loop bounds and the two conditions read `MColl.Values[i]` afresh on every pass, so after the top-left cell changes, later cells in the same area may see updated bounds. I therefore do not hoist the area's bounds into locals before the loops. The helper keeps reading `MColl.Values[i].FirstRow`, `LastRow`, `FirstColumn` and `LastColumn` exactly where the current code reads them, and in the same order: the first-row test, its update, then the last-row test and its update. Writing `+= Step` instead of `--` or `++` gives the same result on the integer bounds, since row indexes run up to 1048575 and these are plainly ints.

Here is an example for removal. An area spans rows 3 to 6 and row 4 is removed. The first-row test is 3 > 4, which is false, so the start stays at 3. The last-row test is 6 >= 4, which is true, so the end becomes 5 and the area is 3 to 5. The new helper with the flag false evaluates 3 > 4 and 6 >= 4 and applies a step of -1, giving 3 to 5 again.

Here is an example for insertion. The same area 3 to 6 with a row inserted at 3 passes the test 3 >= 3, so the start becomes 4. It also passes 6 >= 3, so the end becomes 7. With the flag true, the helper picks the `>=` comparison, applies +1 to both, and gives 4 to 7. An area that ends above the row, for example 1 to 2 with an insertion at 3, fails both tests before and after.

For formulas, the array passed in is the same local `Rows` array each method builds from `GetRows` before renumbering. Removal still rewrites the references in the removed row's own cells, because that row stays in the local array. Insertion still does not touch the fresh empty row, because that row is not in the array. `RecountFormulas` still runs once at the end of each method, now from inside the helper. I name the helper's array parameter `RowArray` so it does not shadow the `Rows` field the way the locals in `Remove` and `Insert` do.

Nothing public changes. `Remove`, `Insert`, `GetMergedCellList`, `GetRows` and the properties keep their signatures. The worksheet, column collection and converter code that call `GetRows`, `GetMergedCellList`, `FirstRow`, `LastRow` and the column indexes get the same results. The helpers are private, and `MoveRow` is left alone because it neither shifts merged areas nor rewrites references through `ReplaceRef`.

A test should pin down both sides of the first-row rule at the boundary. It should remove a row equal to an area's first row, insert a row equal to an area's first row, and remove and insert above and below an area. It should check the stored `MergedCells` bounds on the top-left cell and on a non-top-left cell of the area. It should also check that a formula referring to a row below the affected one changes in the same way as before, for both operations.

@@ -56,19 +56,19 @@
             // may be left with a gap.
             Rows.Remove(RowIndex);
         }
-        //**************************Public methods******************
-        /// <summary>
-        /// Removes a row and rebuild all formulas referencing to cells of this row.
-        /// </summary>
-        /// <param name="RowIndex">
-        /// The index of removed row.
-        /// </param>
-        public void Remove(int RowIndex)
-        {
-            //***************Rebuild  list of merged cells************
+        /// <summary>
+        /// Shifts the bounds of every merged area after a row is inserted or removed.
+        /// </summary>
+        /// <param name="RowIndex">
+        /// Index of the inserted or removed row.
+        /// </param>
+        /// <param name="Inserted">
+        /// True when a row is inserted, false when it is removed.
+        /// </param>
+        private void ShiftMergedCells(int RowIndex, bool Inserted)
+        {
             SortedList<string, MergedExcelCells> MColl = this.GetMergedCellList();
-            // Merged areas are shifted before the rows are renumbered, because the loops still
-            // address their cells by the old row numbers.
+            int Step = Inserted ? 1 : -1;
             for (int i = 0; i < MColl.Values.Count; i++)
             {
                 for (int j = MColl.Values[i].FirstRow; j <= MColl.Values[i].LastRow; j++)
@@ -76,16 +76,51 @@
                     for (int k = MColl.Values[i].FirstColumn; k <= MColl.Values[i].LastColumn; k++)
                     {
                         // Every cell of an area is changed, since each cell holds its own
-                        // MergedCells bounds; an area starting below the removed row moves up by
-                        // one.
-                        if (MColl.Values[i].FirstRow > RowIndex) this.Rows[j][k].MergedCells.FirstRow--;
-                        // An area whose last row is at or below the removed row shrinks or moves
-                        // up, so an area spanning rows 3 to 6 becomes 3 to 5 when row 4 is
-                        // removed.
-                        if (MColl.Values[i].LastRow >= RowIndex) this.Rows[j][k].MergedCells.LastRow--;
+                        // MergedCells bounds. An area starting at the row itself moves only when a
+                        // row is inserted there; on removal only areas starting below it move up.
+                        bool ShiftFirst = Inserted ? MColl.Values[i].FirstRow >= RowIndex : MColl.Values[i].FirstRow > RowIndex;
+                        if (ShiftFirst) this.Rows[j][k].MergedCells.FirstRow += Step;
+                        // An area whose last row is at or below the row grows or shrinks by one, so
+                        // an area spanning rows 3 to 6 becomes 3 to 5 when row 4 is removed.
+                        if (MColl.Values[i].LastRow >= RowIndex) this.Rows[j][k].MergedCells.LastRow += Step;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Rewrites formula references for an inserted or removed row and recounts the workbook.
+        /// </summary>
+        /// <param name="RowArray">
+        /// Rows whose formula cells are rewritten.
+        /// </param>
+        /// <param name="RowIndex">
+        /// Index of the inserted or removed row.
+        /// </param>
+        /// <param name="Inserted">
+        /// True when a row is inserted, false when it is removed.
+        /// </param>
+        private void RebuildFormulas(ExcelRow[] RowArray, int RowIndex, bool Inserted)
+        {
+            foreach (ExcelRow row in RowArray)
+            {
+                BasicExcelCell[] Cells = row.GetCells();
+                foreach (BasicExcelCell cell in Cells) if (cell.IsFormula) FormulaParser.ReplaceRef(ref cell._RPN, RowIndex, true, Inserted);
+            }
+            ParentWsheet.ParentWbook.RecountFormulas();
+        }
+        //**************************Public methods******************
+        /// <summary>
+        /// Removes a row and rebuild all formulas referencing to cells of this row.
+        /// </summary>
+        /// <param name="RowIndex">
+        /// The index of removed row.
+        /// </param>
+        public void Remove(int RowIndex)
+        {
+            //***************Rebuild  list of merged cells************
+            // Merged areas are shifted before the rows are renumbered, because the loops still
+            // address their cells by the old row numbers.
+            ShiftMergedCells(RowIndex, false);
             //*********************************************************
             //***************Rebuild row index*************************
             ExcelRow[] Rows = this.GetRows();
@@ -111,14 +146,9 @@
             }
             //*****************************************************************
             //********************Rebuild formulas RPN********************************
-            foreach (ExcelRow row in Rows)
-            {
-                BasicExcelCell[] Cells = row.GetCells();
-                // Formula references are rewritten for the removed row in every cell of the copied
-                // array, including the cells of the removed row.
-                foreach (BasicExcelCell cell in Cells) if (cell.IsFormula) FormulaParser.ReplaceRef(ref cell._RPN, RowIndex, true, false);
-            }
-            ParentWsheet.ParentWbook.RecountFormulas();
+            // Formula references are rewritten for the removed row in every cell of the copied
+            // array, including the cells of the removed row.
+            RebuildFormulas(Rows, RowIndex, false);
             //************************************************************************
         }
         /// <summary>
@@ -173,20 +203,9 @@
         public void Insert(int RowIndex)
         {
             //***************Rebuild  list of merged cells************
-            SortedList<string, MergedExcelCells> MColl = this.GetMergedCellList();
-            for (int i = 0; i < MColl.Values.Count; i++)
-            {
-                for (int j = MColl.Values[i].FirstRow; j <= MColl.Values[i].LastRow; j++)
-                {
-                    for (int k = MColl.Values[i].FirstColumn; k <= MColl.Values[i].LastColumn; k++)
-                    {
-                        // An area starting at or below the new row moves down by one; an area that
-                        // only ends there grows by one row.
-                        if (MColl.Values[i].FirstRow >= RowIndex) this.Rows[j][k].MergedCells.FirstRow++;
-                        if (MColl.Values[i].LastRow >= RowIndex) this.Rows[j][k].MergedCells.LastRow++;
-                    }
-                }
-            }
+            // An area starting at or below the new row moves down by one; an area that only ends
+            // there grows by one row.
+            ShiftMergedCells(RowIndex, true);
             //*********************************************************     
             //***************Rebuild row index*************************
             ExcelRow[] Rows = this.GetRows();
@@ -210,14 +229,9 @@
             }
             //*****************************************************************
             //********************Rebuild formulas RPN********************************
-            foreach (ExcelRow row in Rows)
-            {
-                BasicExcelCell[] Cells = row.GetCells();
-                // Formula cells in the copied array have their references shifted for the inserted
-                // row.
-                foreach (BasicExcelCell cell in Cells) if (cell.IsFormula) FormulaParser.ReplaceRef(ref cell._RPN, RowIndex, true, true);
-            }
-            ParentWsheet.ParentWbook.RecountFormulas();
+            // Formula cells in the copied array have their references shifted for the inserted
+            // row.
+            RebuildFormulas(Rows, RowIndex, true);
             //************************************************************************
         }
         /// <summary>
